Each recording is named only from the record's artist and title, so playing the same record again replaces the earlier recording on disk. Users who record a record more than once want an option that keeps every take as its own file. The default stays unchanged.

At the moment `onAudioStart` builds the recording name as artist, " - ", title and ".wav", appends it to `OutputPath`, validates it with `FileHelper.ValidateFile` and then calls `openFile`. The name depends only on the record, so a second playback of the same record gives the same path. The file is probably opened in create mode, which truncates the existing file, so the first take is lost without any warning. This is a real gap for a tool whose job is to capture what was played. Playing a set twice, or retrying after a bad mix, is a normal thing to do.

I want to make this an opt-in setting: a serialized bool that appears in the Inspector, plus a matching public property, following the pattern the other fields already use. When the setting is on, the name gets a timestamp. I use the same `yyyyMMdd HH_mm_ss` format that `SaveFile` already uses for its default name, so both kinds of output sort and read alike. I considered numbering instead, appending " (1)", " (2)" and so on, but that means probing the file system for existing names. It also does not tell the user when a take was made. A timestamp is cheap and matches existing behaviour elsewhere in the class.

The default stays false, so for artist "A" and title "B" the file is still "A - B.wav" under `OutputPath`. With the option on, a playback that starts at 12:00:00 on 2024-01-01 gives "A - B - 20240101 12_00_00.wav", and a replay a minute later gives a separate "A - B - 20240101 12_01_00.wav". Two starts within the same second would still share a name, but that is not a realistic use. `SaveFile` is not affected: a caller passing "named" still gets "named.wav", and the unnamed default is timestamped as before. The example comment in `onAudioStart` has to mention the timestamped form.

A test should enable the option, raise a start for an MP3 record twice with different clock seconds, and expect two files. It should also check that with the option off the plain artist-and-title name is still used.

@@ -35,6 +35,8 @@
 
         [FormerlySerializedAs("OutputPath")][Tooltip("Output path for the audio files.")][SerializeField] private string outputPath;
 
+        [Tooltip("Add a timestamp to the file names of recordings, so a replayed record does not overwrite the previous file (default: false).")][SerializeField] private bool addTimestamp;
+
         private FileStream fileStream;
 
         private AudioSource audioSource;
@@ -106,6 +108,13 @@
         {
             get => outputPath;
             set => outputPath = FileHelper.ValidatePath(value);
+        }
+
+        /// <summary>Add a timestamp to the file names of recordings, so a replayed record does not overwrite the previous file (default: false).</summary>
+        public bool AddTimestamp
+        {
+            get => addTimestamp;
+            set => addTimestamp = value;
         }
 
         #endregion
@@ -463,9 +472,11 @@
 
             if (record.Format == AudioFormat.MP3 || record.Format == AudioFormat.OGG)
             {
-                string filename = record.Artist + " - " + record.Title + extension;
-                // Example: artist "A" and title "B" give "A - B.wav" appended to OutputPath, then
-                // validated.
+                string filename = addTimestamp
+                    ? string.Format("{0} - {1} - {2:yyyyMMdd HH_mm_ss}{3}", record.Artist, record.Title, DateTime.Now, extension)
+                    : record.Artist + " - " + record.Title + extension;
+                // Example: artist "A" and title "B" give "A - B.wav" (or "A - B - 20240101 12_00_00.wav"
+                // with timestamps) appended to OutputPath, then validated.
                 fileName = FileHelper.ValidateFile(OutputPath + filename);
 
                 openFile();
